Two of the tests here, the one that starts the app twice on the same data folder and the one that checks what is reported when the state is sent, wrap their whole body in hand-written clean-up. The steps a reader cares about sit a level deeper than in the other tests, mixed with saving, restoring and deleting. Make both read as plain start, tap and check steps. Every check must stay as it is, and the temporary folder and the global logger must still be put back when a check fails.

Two tests in this class carry the same piece of machinery written out by hand. The intro test builds a temporary path, opens a try, runs two app sessions inside it and deletes the folder in a finally. The state-sending test saves Log.Logger, replaces it, opens a try, runs one session and puts the old logger back in a finally. The resource differs, but the shape is identical: take something, run the test, undo it whatever happens.

The cost is mostly to the reader. In the intro test the interesting facts are that the intro text appears, that skipping it leads to Login, and that a second start goes to Login directly. Those facts sit inside a using block inside a try block, with the deletion far below the line that chose the folder. In the state-sending test the set-up and the finally together take more lines than the tap and the two checks.

C# already has a construct for take, run and undo, and both tests use it for the app session. A using declaration on a disposable object compiles to the same try and finally that is written by hand now. So I want two small private classes, each owning one resource, and tests that declare them at the top. The guarantee about failing assertions is then carried by the language and no longer by each test's layout.

I consider one general helper that takes a delegate and runs it on disposal. It would be shorter, but each test would still have to spell out what to undo, and the state-sending test would still hold the previous logger in a local of its own. Two classes with specific names say what is being held. The other obvious candidate is moving the clean-up into the test class's own disposal, but that would attach it to every test when only two need it.

For the folder, TemporaryDataFolder holds the path in a Location property and deletes it recursively in Dispose. The path expression stays what it is: the temp path combined with core-start- and a fresh Guid in the N format. I avoid calling the property Path, because inside the class that name would hide System.IO.Path and the call to Path.Combine would no longer resolve.

The class deliberately does not create the folder. The present test only composes a name and hands it to Start, so the folder is probably made during the app's start. Creating it up front would make the first session begin on an existing empty folder, which is a slightly different starting condition for a test about a first start. I say so in the summary, since a reader could reasonably expect a temporary folder class to create what it names.

There is one wrinkle that I keep on purpose. If the first start fails before anything exists on disk, Directory.Delete throws because the folder is missing, and that exception hides the first one. This is true of the present finally and will be equally true of Dispose. Checking for existence first would be kinder, but it is a change in behaviour and this work is about structure, so I leave the delete call as it is.

For the logger, the existing Sink class is already half of what is needed. It collects events in a concurrent queue, while the test does the swapping around it. I let the collecting class do the swapping as well and call it LogCapture. Its field initializer reads Log.Logger into before, its constructor installs a new logger that writes to itself, and Dispose puts before back. Field initializers run ahead of the constructor body, so the old logger is read before it is replaced, and the queue exists before any event can arrive.

The order of disposal matters in the state-sending test. Today the app is declared inside the try, so it is disposed when the try block ends, and only then does the finally restore the logger. Using declarations are disposed in reverse order, so declaring the capture first and the app second gives the same sequence: app first, logger afterwards. Swapping those two lines would let the app's shutdown log to the restored logger, which is why a short comment explains the order.

Making the sink disposable has a side effect to think through. Serilog disposes sinks that implement IDisposable when the logger that owns them is disposed. Nothing in the test disposes that logger, but if the app closed the global logger itself, LogCapture.Dispose would run early and restore the previous one. The later call from the test would then assign the same saved value again. Dispose is a plain assignment, so running it twice does no harm, and the events already collected stay in the queue.

Take the intro test with a Guid that formats as 32 hexadecimal digits. Under the present lines data is the temp path plus core-start- and those digits, both calls to Start receive that string, and the finally deletes it. Under the new lines data.Location is computed once by the property initializer, so both calls again receive one and the same string. If the second session showed Master where Login is expected, Assert.Equal would throw, the session would be disposed and then the folder deleted, in both versions.

Now take the state-sending test with some logger A installed beforehand. Today before is A, the new logger is active while the app runs, and A is back after the finally. With LogCapture the field holds A, the new logger is active for the same stretch, and disposal puts A back. An event whose exception message is SendState and whose rendered text contains state.zip (zip, satisfies the Contains check in both cases, because the predicate is untouched and it still reads the Events queue.

A few smaller things follow from this. The queue's type is written with its full namespace twice on one line, so I import System.Collections.Concurrent and let the property read normally. The remark that Log.Logger is global and that parallel runs are disabled belongs with the code that swaps it, so it moves into LogCapture. The opening comment of the file mentions both special tests, and one more sentence there tells the reader where their undoing now lives.

No new test case is called for, because these are tests and what they pin down must not move. What I want to hold on to is that each assertion survives with the same expected value: the intro text, Login after skipping, the Gebruikersnaam placeholder, Login on the second start, the dialog message and the logged SendState exception. The classes are private and nested, so nothing outside this test class can come to depend on them, and the test names stay as they are for anyone filtering by name.

@@ -4,8 +4,10 @@
  * for it. Controls are found and tapped by their Dutch texts. Pages are checked by the type name
  * of MainPage, and stored state is checked through State. One test reuses a data folder across two
  * starts, and another swaps the global Serilog logger for a sink to catch what the app reports.
+ * Both are undone by the disposable classes at the end of the file, also when a check fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Headless;
@@ -30,30 +32,24 @@
         [Fact]
         public void Start_shows_the_intro_once_then_the_login_in_the_downloaded_texts()
         {
-            // A unique folder lets both starts below share the stored state. The finally block
-            // deletes it even when an assertion fails.
-            var data = Path.Combine(Path.GetTempPath(), "core-start-" + Guid.NewGuid().ToString("N"));
-            try
+            // A unique folder lets both starts below share the stored state. It is deleted at the
+            // end of the test even when an assertion fails.
+            using var data = new TemporaryDataFolder();
+
+            using (var app = Start(data.Location))
             {
-                using (var app = Start(data))
-                {
-                    Assert.NotNull(app.FindText("Raadpleeg je planning onderweg"));
-                    app.Tap("Overslaan");
-                    Assert.Equal("Login", Page(app));
-                    // The placeholder's text is none of the app's built-in ones: it came with the localizations.
-                    Assert.Equal("Gebruikersnaam", app.Find<Entry>("Username").Placeholder);
-                }
+                Assert.NotNull(app.FindText("Raadpleeg je planning onderweg"));
+                app.Tap("Overslaan");
+                Assert.Equal("Login", Page(app));
+                // The placeholder's text is none of the app's built-in ones: it came with the localizations.
+                Assert.Equal("Gebruikersnaam", app.Find<Entry>("Username").Placeholder);
+            }
 
-                // The second start on the same folder goes straight to Login, because the first
-                // run's skip of the intro was stored.
-                using (var app = Start(data))
-                {
-                    Assert.Equal("Login", Page(app));
-                }
-            }
-            finally
+            // The second start on the same folder goes straight to Login, because the first
+            // run's skip of the intro was stored.
+            using (var app = Start(data.Location))
             {
-                Directory.Delete(data, true);
+                Assert.Equal("Login", Page(app));
             }
         }
 
@@ -150,36 +146,47 @@
         [Fact]
         public void Send_state_hands_the_zipped_stores_to_the_crash_reports()
         {
-            var logged = new Sink();
-            // Log.Logger is global, so it is saved and restored in finally. Test parallelization
-            // is disabled for the assembly, so no other test logs while it is swapped.
-            var before = Log.Logger;
-            Log.Logger = new LoggerConfiguration().WriteTo.Sink(logged).CreateLogger();
-            try
-            {
-                using var app = StartLoggedIn();
-                app.Tap("Toestand versturen");
+            // Declared before the app, so that the app is disposed before the previous logger is
+            // put back.
+            using var logged = new LogCapture();
+            using var app = StartLoggedIn();
+            app.Tap("Toestand versturen");
 
-                Assert.Equal("De toestand van de app werd verstuurd", app.WaitForDialog().Message);
-                // The state is reported as a logged exception with the message "SendState", whose
-                // rendered text names the zipped state.zip.
-                Assert.Contains(logged.Events, e => e.Exception?.Message == "SendState" && e.RenderMessage().Contains("state.zip (zip,"));
-            }
-            finally
-            {
-                Log.Logger = before;
-            }
+            Assert.Equal("De toestand van de app werd verstuurd", app.WaitForDialog().Message);
+            // The state is reported as a logged exception with the message "SendState", whose
+            // rendered text names the zipped state.zip.
+            Assert.Contains(logged.Events, e => e.Exception?.Message == "SendState" && e.RenderMessage().Contains("state.zip (zip,"));
         }
 
         /// <summary>
-        /// Collects every event the app logs. A concurrent queue lets events emitted on other
-        /// threads be enqueued while the test reads them.
+        /// Names a unique data folder under the temp path and deletes it with its contents when
+        /// disposed. It does not create the folder; that is left to the app's start.
         /// </summary>
-        private sealed class Sink : ILogEventSink
+        private sealed class TemporaryDataFolder : IDisposable
         {
-            public System.Collections.Concurrent.ConcurrentQueue<LogEvent> Events { get; } = new System.Collections.Concurrent.ConcurrentQueue<LogEvent>();
+            public string Location { get; } = Path.Combine(Path.GetTempPath(), "core-start-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose() => Directory.Delete(Location, true);
+        }
+
+        /// <summary>
+        /// Takes the place of the global Serilog logger until disposed, and collects every event the
+        /// app logs. A concurrent queue lets events emitted on other threads be enqueued while the
+        /// test reads them.
+        /// </summary>
+        private sealed class LogCapture : ILogEventSink, IDisposable
+        {
+            // Log.Logger is global, so it is saved here and restored in Dispose. Test parallelization
+            // is disabled for the assembly, so no other test logs while it is swapped.
+            private readonly ILogger before = Log.Logger;
+
+            public LogCapture() => Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
+
+            public ConcurrentQueue<LogEvent> Events { get; } = new ConcurrentQueue<LogEvent>();
 
             public void Emit(LogEvent logEvent) => Events.Enqueue(logEvent);
+
+            public void Dispose() => Log.Logger = before;
         }
     }
 }
